When two tip messages overlap, the tip text does not reliably show the newer one. Every running message writes its own text on each pass, so whichever runs last in a frame wins. A message started earlier can therefore hide one started later. When an older message's time runs out, it blanks the text even though a newer message is still running.

Only the most recently shown message should own the tip text. An older message should give way to it and should never clear it. A single message on its own should behave exactly as it does today.

IEShowText is the only path for timed tips, and the player and the box scripts both start it as a coroutine. Each instance keeps its own `timer`, initialised to `_time + _delay`, and subtracts `f_T` after every `yield return f_Wait`. While `timer - _time >= 0` it is still in its delay and skips the rest of the pass. After that, every pass sets `f_TipText.text = _text`. The pass where `timer <= 0` sets `f_TipText.text = ChaCheStringConfig.f_NoneMessage` and ends the loop. The comment inside the method already admits the weakness: overlapping coroutines share `f_TipText`, the last writer wins, and any of them can clear it.

In practice this means several live coroutines rewrite the same Text on every tick. Which string is visible at the end of a frame depends only on the order in which Unity resumes those coroutines, not on which message is newer.

Take message A = ("X", 2, 0) started at time 0, and message B = ("Y", 0.5, 0) started about one second later. Today, from about 1.02 seconds both coroutines write on each pass, so the text is X or Y depending on resume order and may alternate. Around 1.5 seconds B clears the text to the empty message, and on its next pass A writes X back. Y may barely be seen.

Now reverse the lengths: A = ("X", 1, 0) at time 0 and B = ("Y", 3, 0) at 0.5. At about 1 second A hits `timer <= 0` and writes the empty message over Y. The text flickers blank until B's next pass restores it. Neither outcome is what the caller asked for.

The rule I want is that the message which most recently began showing owns the text. Only the owner may write it, and only the owner may clear it. A message that has been superseded stops touching the text entirely. I will implement this with one private int counter, `f_TipVersion`. When a message leaves its delay and is about to show, it claims the text by bumping the counter and remembering the new value as its `tipId`. On every later pass it compares its `tipId` with the counter. If they differ, a newer message has claimed the text, and the coroutine exits with `yield break`. When its own time runs out, it clears the text only if it is still the owner.

I considered two other approaches. One is a reference to the "current" coroutine, or a `StopCoroutine` call on the previous one. But IEShowText returns a bare IEnumerator that its callers start on their own MonoBehaviours, so this class never holds the Coroutine handles and cannot stop them. The other is to compare the strings themselves, clearing only if `f_TipText.text == _text`. That breaks as soon as two messages carry the same text, which is likely for repeated tips: an older copy would clear a newer one. A monotonically increasing version is cheap, needs no knowledge of who started the coroutine, and survives duplicate strings.

Ownership is decided when a message starts showing, not when its coroutine starts. That matters for the `_delay` case. If A = ("X", 0.5, 3) and B = ("Y", 2, 0) are started together, B claims at about 0.02 seconds and shows Y until about 2 seconds, then clears because it is still the owner. A stays in its delay the whole time. Around 3.02 seconds A takes the next version, shows X, and at about 3.5 seconds clears it as owner. That matches today's result for non-overlapping windows, which is the point: a lone message, or messages whose visible windows do not overlap, behave exactly as before.

There is one deliberate consequence. In the first example, once B has claimed the text, A exits and does not come back after B ends. At about 1.5 seconds B clears the text and it stays empty, even though A's nominal two seconds have not elapsed. I think that is right for transient tips. Resurrecting a stale message after a newer one finishes would be more surprising than letting it go, and it would need a stack of pending messages that nothing here calls for.

The owner keeps rewriting `f_TipText.text = _text` on each pass, as today. That way, anything outside IEShowText that assigns the Text directly sees the same behaviour it does now while a message is active. Only non-owners stop writing.

The zero-length case keeps today's behaviour. With `_time = 0` and `_delay = 0`, the first pass brings `timer` to -0.02. The message claims, writes its text, sees `timer <= 0` and clears in the same pass, just as the present code writes and clears in one pass. The unclaimed state is `tipId == 0`; the counter starts at 0 and is incremented before use, so the first real id is 1 and never collides with it. Overflow of an int is not a realistic concern at one increment per message.

Besides the method body, I will add the counter field with a doc comment in the file's style. I will add three small private helpers beside IEShowText: one that claims, one that checks ownership, and one that clears only for the owner. I will rewrite the in-method comment, which currently says any coroutine can clear the text, and extend the header comment at the top of the class so it states the newest-message rule. The public signature of IEShowText stays the same, so existing `StartCoroutine(... IEShowText(...))` calls compile and behave as they do for single messages. `f_T`, `f_Wait` and the delay arithmetic are untouched.

A test should start two coroutines with overlapping visible windows and check four things. The text equals the newer string throughout the overlap. The older coroutine finishes early without writing again. The text becomes `f_NoneMessage` only when the newer one's time runs out. Repeating the test with identical strings for both messages should give the same timings. A delayed message that starts showing after another has finished should still show and clear on its own schedule.

@@ -4,6 +4,8 @@
  * out, and then clears it. OnGuideBtnClick toggles the instructions panel, switches the button
  * label and background music, and copies the panel's visibility into
  * ChaCheGameMain.instance.f_IsPause, so the game runs only while the panel is hidden.
+ * When timed messages overlap, the one that most recently started showing owns the tip text:
+ * older messages stop writing to it and never clear it.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,10 @@
     /// 等待时间
     /// </summary>
     private float f_T = 0.02f;
+    /// <summary>
+    /// 提示文本的当前版本，最新开始显示的提示持有该版本
+    /// </summary>
+    private int f_TipVersion = 0;
 
     // Use this for initialization
     private void Start(){
@@ -89,9 +95,10 @@
     public IEnumerator IEShowText(string _text,float _time,float _delay=0) {
         // Each pass subtracts f_T, and the text is left untouched while more than _time remains.
         // For _time 0.5 and _delay 3, the text appears after about 3 seconds and clears about 0.5
-        // seconds later. Overlapping coroutines share f_TipText, so the last writer wins and any
-        // of them can clear it.
+        // seconds later. When the message starts showing it claims f_TipText; if a newer message
+        // claims it later, this one stops at once and never clears the newer text.
         float timer = _time + _delay;
+        int tipId = 0;
         bool isShow = true;
         while (isShow) {
             yield return f_Wait;
@@ -99,11 +106,41 @@
             if (timer - _time >= 0) {
                 continue;
             }
+            if (tipId == 0) {
+                tipId = ClaimTipText();
+            }
+            else if (!IsTipOwner(tipId)) {
+                yield break;
+            }
             f_TipText.text = _text;
             if (timer <= 0) {
                 isShow = false;
-                f_TipText.text = ChaCheStringConfig.f_NoneMessage;
+                ReleaseTipText(tipId);
             }
+        }
+    }
+
+    /// <summary>
+    /// 占用提示文本，返回新的版本号
+    /// </summary>
+    private int ClaimTipText() {
+        f_TipVersion++;
+        return f_TipVersion;
+    }
+
+    /// <summary>
+    /// 是否仍然持有提示文本
+    /// </summary>
+    private bool IsTipOwner(int _tipId) {
+        return _tipId == f_TipVersion;
+    }
+
+    /// <summary>
+    /// 仅当仍持有提示文本时清空它
+    /// </summary>
+    private void ReleaseTipText(int _tipId) {
+        if (IsTipOwner(_tipId)) {
+            f_TipText.text = ChaCheStringConfig.f_NoneMessage;
         }
     }
 
